Saving wage details accepts any list of rows, because the validation step before the save approves everything. Details are looked up and deleted by head number, so a row carrying another transaction's number is passed on for saving with no warning and can end up under the wrong transaction. Callers should be able to give SaveDetails the head number the rows belong to. If any row carries a different one, nothing should be saved, the call should return false, and objErr should say which row is wrong and both numbers. Saving without a head number must behave as it does now.

SaveDetails already has a gate in front of the data layer: it calls SaveValidation and only goes on when that returns true. The gate is empty, though. SaveValidation sets returnValue to true and returns it without looking at boMain, so every list goes through whatever its rows contain. The structure for refusing a save exists, but nothing ever uses it to refuse one.

The most useful thing to check here is the head number, because the rest of the class turns on it. The summary at the top says deletion removes details by the row's TransHeadNumber, and the wages form fetches its rows with SeekDetails using a head number. A row saved with the wrong number would therefore probably be missing from the transaction being edited and appear under another one, where a later delete of that other transaction would take it too. A mistake like that is cheap to stop before the save and awkward to trace afterwards.

The validation cannot work out the right number from the list alone. It could insist that all rows agree with each other, but a list whose rows all carry the same wrong number would still pass. A blanket rule would also apply to every existing caller, and some of them may save mixed lists, or rows whose number is filled in later, for good reasons. Only the caller knows which transaction it means, so I let the caller say so and check only when it does.

That leads to a second form of SaveDetails with a nullable Int64 head number. The existing one-argument method stays and passes null, so present calls compile and reach the data layer under the same conditions as before. I prefer a separate method to an optional parameter because the one-argument signature then survives for code that is already compiled against it. Null means that no number was named. Zero would be a poor marker for that, since a caller might really pass zero and should then get a real comparison.

Take a list of three rows with head numbers 7, 7 and 8, meant for transaction 7. Today SaveValidation returns true and all three rows are handed to the data layer. With 7 given as the head number, the loop accepts the first two rows and stops at the third. It records "Detail row 3 has head number 8 instead of 7." and returns false, so the data layer's save is never called. With rows 7, 7 and 7 and the same head number, validation returns true and the save goes ahead as it does now.

The check stops at the first mismatch, since one bad row is enough to refuse the save and objErr carries one message. Rows are counted from one, which suits a message a user may read beside a grid. For the error kind I use BOError.ERROR_SYSTEM, the constant this class already relies on. A dedicated validation kind might read better, but whether BOError has one still has to be checked.

An empty list with a head number has no row to contradict it, so it passes and reaches the data layer just as it does without one. A null list, or a null row inside the list, makes the loop throw when a head number is given. The try block in SaveValidation already covers that, and exceptions in this method become system errors with false returned. SaveDetails replaces objErr with the data layer's object only when a save is attempted, so the mismatch message survives for the caller to read.

The summary comment describes what saving goes through, so it should mention the new check. A test should pin down that a mismatched row returns false, that objErr names the row and both numbers, and that SeekDetails finds no new rows for either transaction afterwards. It should also show that a matching list still saves, and that the one-argument call accepts the same mixed list it accepts today.

@@ -2,7 +2,8 @@
  * Gives wage detail rows a business layer over DATransWagesDetails for saving, loading, grid
  * lookup and deletion. After each data call it copies an error object into the inherited objErr,
  * so callers read every outcome from one place. Saving goes through the private SaveValidation
- * first. Deletion first asks BLTransValidation.DeleteValidation about the row and then removes
+ * first, which also holds every row to one head number when the caller names it. Deletion
+ * first asks BLTransValidation.DeleteValidation about the row and then removes
  * details by the row's TransHeadNumber. Exceptions become system errors, with false or null
  * returned.
  */
@@ -24,12 +25,20 @@
         // Saving process
         public Boolean SaveDetails(List<BOTransWagesDetails> boMain)
         {
+            // No head number is named, so the rows are not compared with one.
+            return SaveDetails(boMain, null);
+        }
+
+        // Saving process for the rows of one transaction. When lngHeadNumber is given, nothing is
+        // saved unless every row carries that head number.
+        public Boolean SaveDetails(List<BOTransWagesDetails> boMain, Int64? lngHeadNumber)
+        {
             Boolean returnValue = false;
             Accounts.DAL.DATransWagesDetails daTransWages = new Accounts.DAL.DATransWagesDetails();
 
             try
             {
-                if (SaveValidation(boMain))
+                if (SaveValidation(boMain, lngHeadNumber))
                 {
                     returnValue = daTransWages.SaveDetails(boMain);
                     // Adopts the data layer's error object only when the save was attempted;
@@ -90,12 +99,32 @@
         }
 
         // Validations
-        private Boolean SaveValidation(List<BOTransWagesDetails> boMain)
+        private Boolean SaveValidation(List<BOTransWagesDetails> boMain, Int64? lngHeadNumber)
         {
             Boolean returnValue = true;
+            Int32 intRow = 0;
 
             try
             {
+                // Rows are compared only when the caller names a head number.
+                if (lngHeadNumber.HasValue)
+                {
+                    foreach (BOTransWagesDetails boDetail in boMain)
+                    {
+                        intRow++;
+
+                        if (boDetail.TransHeadNumber != lngHeadNumber.Value)
+                        {
+                            // The first mismatch is enough to refuse the whole list.
+                            objErr.SetError(BOError.ERROR_SYSTEM, "BLTransWagesDetails : SaveValidation",
+                                "Detail row " + intRow + " has head number " + boDetail.TransHeadNumber +
+                                " instead of " + lngHeadNumber.Value + ".");
+                            returnValue = false;
+                            break;
+                        }
+                    }
+                }
+
                 return returnValue;
             }
             catch (Exception Ex)
